The tab items of the panel switcher tell UI Automation clients very little: a control type, a name and that they can take focus. A screen reader cannot learn whether a tab is disabled, has keyboard focus, is scrolled out of view, or where it sits in the row ("tab 2 of 3"). A tab whose panel has been removed from the switcher also keeps acting live: moving to its next sibling lands on the first tab, and selecting it still tries to activate the panel. Tab items should report this state, and removed tabs should behave as no longer available.

Today the tab provider answers only three property requests in GetPropertyValue: ControlTypeProperty returns the bare number 50019, NameProperty returns panel.Text, and IsKeyboardFocusableProperty returns true. Everything else returns null, which makes UIA fall back to defaults or to the hosting window. So a client never learns from the tab itself whether it is enabled, whether it holds keyboard focus, or whether it is on screen. Narrators rely on these to announce tabs properly and to skip hidden ones.

The second weakness is in Navigate. Both sibling cases copy root.Owner.Panels into a list and call IndexOf(panel). For PreviousSibling a missing panel gives -1, and -1 > 0 fails, so the result is null, which is fine. For NextSibling the test is idx < arr.Count - 1. With three panels A, B, C and C removed from the owner, the provider for C still exists (the root caches providers per panel), and it gives idx -1 and arr.Count 2. The test is -1 < 1, which is true, so it returns the provider for arr[0], the first tab A. A removed tab claims the first tab as its next sibling. That is a real wrong answer a client can walk into while the tree is still being read.

The same stale case reaches BoundingRectangle, which asks root.Owner.GetTabRectangleForPanel for a panel the owner no longer holds. Select, and through it AddToSelection and SetFocus, passes that panel to ActivatePanel. None of these paths distinguish a panel that has left the owner. So the one purpose here is to make the tab item report its true, live state, and to include being detached from the owner as part of that state.

I centralise the two facts that every path needs. A private GetPanels copies root.Owner.Panels into a List, exactly as the Navigate branches already do, so IndexOf reflects the current order. An IsAttached property is true when the panel is not disposed and the copy contains it. Navigate uses GetPanels, and its NextSibling test becomes idx >= 0 && idx < arr.Count - 1. In the example above, C now gets null instead of A. For the last attached tab of three, idx 2, the test is 2 < 2, which fails, so the result stays null as before. PreviousSibling keeps its idx > 0 test. Only its comment changes, to say that a removed tab, at index -1, also has no previous sibling.

BoundingRectangle now returns the empty rectangle when the owner has no handle or the panel is detached. It asks for the tab rectangle only after that check. The worked example in the comment stays true: a tab at (10,0) sized 80x24, with a client origin at screen (200,300), still reports (210,300,80,24). I order the checks so the owner is not consulted for a panel it does not know.

For the property set, I replace 50019 with ControlType.TabItem.Id. That constant is the same TabItem identifier, from the System.Windows.Automation namespace the file already imports, so clients see no difference. The name and keyboard-focusable answers stay as they are. I add AutomationIdProperty from panel.Name, returning null for an empty name so UIA does not publish a blank id. SwitchPanel is probably a WinForms control, since the file already uses its Text, Handle, IsDisposed and IsHandleCreated, so Name and Enabled should be there. The runtime id from GetRuntimeId changes with each provider the root creates, so a stable automation id is what test tools and scripts need to find a specific tab.

IsEnabledProperty reports IsAttached && panel.Enabled && root.Owner.Enabled. A tab on a disabled switcher is not usable even if its panel is enabled, and a detached tab is not usable at all. HasKeyboardFocusProperty reports that the owner has focus (root.Owner.Focused), the tab is selected, and it is attached. This matches what SetFocus does: it activates the panel and then focuses the owner, so after SetFocus exactly that tab reports focus. IsOffscreenProperty is true when the panel is detached, the owner has no handle or is not visible, or the tab rectangle is empty or does not intersect the owner's ClientRectangle. The rectangle is probably a System.Drawing.Rectangle, given how the current code builds a new one from its Location and Size, so IntersectsWith is available. That catches tabs scrolled past the edge of a narrow switcher.

I also answer IsControlElement and IsContentElement with true, because tab items belong in both views. IsSelectionItemPatternAvailable returns true, which agrees with GetPatternProvider, which already hands out this object for the SelectionItem pattern. SelectionItemPatternIdentifiers.IsSelectedProperty returns IsSelected directly, so clients that read the property without fetching the pattern get the same answer.

Position in the set uses the PositionInSet and SizeOfSet properties. These are not in the managed identifier classes, so I declare their documented UIA identifiers, 30152 and 30153, as private constants next to the fields. For an attached panel the answer is the 1-based index and the panel count. With panels A, B, C, tab B reports PositionInSet 2 and SizeOfSet 3. For a detached panel both return null, so UIA does not invent a position. UIA versions that do not know these identifiers simply never ask for them, so adding them is harmless.

Select now throws ElementNotAvailableException when the panel is detached. That is the exception UIA clients expect for an element that has gone away, and it also lives in System.Windows.Automation. Because SetFocus and AddToSelection both go through Select, they inherit the behaviour, and I mend the SetFocus comment to say so. For attached panels nothing changes: Select still calls root.Owner.ActivatePanel(panel). RemoveFromSelection still only clears when IsSelected. A detached panel is probably never the current panel, so that path needs nothing new.

I considered keeping IsKeyboardFocusable tied to IsEnabled. I leave it returning true, because nothing about detachment or disabling was asked for there, and changing it would alter an answer clients rely on today. I also considered raising selection events from Select. I decided against it because most panel changes come from mouse and keyboard on the owner, which this provider never sees. Events raised only from here would be misleading, and that work belongs with the owner.

What the root does stays untouched: getProviderForPanel is still called with the neighbour panel, and the constructor signature (root, panel, id) is unchanged. So the root's creation of providers from its WeakDictionary keeps compiling and behaving the same. The header comment gains a sentence about detached panels and the reported state, since the old summary no longer describes everything the class does.

Tests should check these cases. NextSibling of a removed tab is null, not the first tab, and NextSibling of the last attached tab is still null. BoundingRectangle of a removed tab is empty. Select on a removed tab throws ElementNotAvailableException. PositionInSet and SizeOfSet give 2 and 3 for the middle of three tabs and null once it is removed. IsOffscreen is true for a tab outside the client area. HasKeyboardFocus becomes true only for the selected tab after SetFocus. The control type should still read as the TabItem identifier, 50019.

@@ -2,7 +2,10 @@
  * Represents one panel of the switcher as a UI Automation tab-item fragment that supports
  * selection. It reads layout, text and current-panel state from the root provider's owner. It gets
  * neighbouring tabs through root.getProviderForPanel, so siblings share the root's cached
- * instances. Selecting a tab activates its panel on the owner.
+ * instances. Selecting a tab activates its panel on the owner. Besides name and control type the
+ * tab reports whether it is enabled, focused, offscreen or selected and its position among the
+ * panels; once its panel has been removed from the owner the tab has no siblings, an empty
+ * rectangle, and refuses selection as an element that is no longer available.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     private readonly ControlPanelTabSwitcherAutomationProvider root;
     private readonly int id;
 
+    // UIA identifiers for the position of an item within its set; the managed identifier classes
+    // do not define them, and older UIA versions never ask for them.
+    private const int PositionInSetPropertyId = 30152;
+    private const int SizeOfSetPropertyId = 30153;
+
     public UiaRect BoundingRectangle
     {
         get
@@ -25,13 +33,16 @@
             // The tab rectangle is in the owner's client coordinates and is shifted to screen
             // coordinates. For example, a tab at (10,0) sized 80x24, in an owner whose client
             // origin is at screen (200,300), reports (210,300,80,24). With no handle, the
-            // rectangle is empty.
+            // rectangle is empty, and so it is once the panel has been removed from the owner.
+            if (!root.Owner.IsHandleCreated || !IsAttached)
+            {
+                return RenriVel.Common.UI.Automation.Utils.ToUiaRect(System.Drawing.Rectangle.Empty);
+            }
+
             var rect = root.Owner.GetTabRectangleForPanel(panel);
 
             return RenriVel.Common.UI.Automation.Utils.ToUiaRect(
-                root.Owner.IsHandleCreated
-                    ? new System.Drawing.Rectangle(root.Owner.PointToScreen(rect.Location), rect.Size)
-                    : System.Drawing.Rectangle.Empty);
+                new System.Drawing.Rectangle(root.Owner.PointToScreen(rect.Location), rect.Size));
         }
     }
 
@@ -78,7 +89,7 @@
     {
         if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
         {
-            return 50019;
+            return ControlType.TabItem.Id;
         }
         else if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
         {
@@ -87,6 +98,49 @@
         else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
         {
             return true;
+        }
+        else if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+        {
+            // The panel's control name stays the same across runs, unlike the runtime id.
+            return string.IsNullOrEmpty(panel.Name) ? null : panel.Name;
+        }
+        else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+        {
+            return IsEnabled;
+        }
+        else if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+        {
+            return HasKeyboardFocus;
+        }
+        else if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+        {
+            return IsOffscreen;
+        }
+        else if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id
+                 || propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
+        {
+            return true;
+        }
+        else if (propertyId == AutomationElementIdentifiers.IsSelectionItemPatternAvailableProperty.Id)
+        {
+            return true;
+        }
+        else if (propertyId == SelectionItemPatternIdentifiers.IsSelectedProperty.Id)
+        {
+            return IsSelected;
+        }
+        else if (propertyId == PositionInSetPropertyId || propertyId == SizeOfSetPropertyId)
+        {
+            // The position is 1-based; the second of three tabs reports 2 and a set size of 3. A
+            // removed panel has no position.
+            var arr = GetPanels();
+            var idx = arr.IndexOf(panel);
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            return propertyId == PositionInSetPropertyId ? idx + 1 : arr.Count;
         }
 
         return null;
@@ -106,8 +160,9 @@
             case NavigateDirection.PreviousSibling:
             {
                 // Copies the owner's panels on each call so that IndexOf reflects the current
-                // order; the first tab, at index 0, has no previous sibling.
-                var arr = new List<SwitchPanel>(root.Owner.Panels);
+                // order; the first tab, at index 0, has no previous sibling, and neither has a tab
+                // whose panel was removed, at index -1.
+                var arr = GetPanels();
                 var idx = arr.IndexOf(panel);
                 if (idx > 0)
                 {
@@ -120,10 +175,11 @@
             }
             case NavigateDirection.NextSibling:
             {
-                var arr = new List<SwitchPanel>(root.Owner.Panels);
+                var arr = GetPanels();
                 var idx = arr.IndexOf(panel);
-                // With three panels the last one has index 2, and 2 < 2 fails, so it gets null.
-                if (idx < arr.Count - 1)
+                // With three panels the last one has index 2, and 2 < 2 fails, so it gets null. A
+                // removed panel has index -1 and also gets null rather than the first tab.
+                if (idx >= 0 && idx < arr.Count - 1)
                 {
                     return root.getProviderForPanel(arr[idx + 1]);
                 }
@@ -141,13 +197,20 @@
 
     public void SetFocus()
     {
-        // Activates the panel first, then moves keyboard focus to the switcher.
+        // Activates the panel first, then moves keyboard focus to the switcher. A tab whose panel
+        // was removed fails in Select before focus moves.
         Select();
         root.Owner.Focus();
     }
 
     public void Select()
     {
+        // A tab whose panel has left the owner can no longer be activated.
+        if (!IsAttached)
+        {
+            throw new ElementNotAvailableException();
+        }
+
         root.Owner.ActivatePanel(panel);
     }
 
@@ -173,6 +236,37 @@
 
     public IRawElementProviderSimple SelectionContainer => root;
 
+    private List<SwitchPanel> GetPanels() =>
+        new List<SwitchPanel>(root.Owner.Panels);
+
+    /// <summary>
+    /// Whether the panel still belongs to the owner; providers outlive panels removed from it.
+    /// </summary>
+    private bool IsAttached => !panel.IsDisposed && GetPanels().Contains(panel);
+
+    private bool IsEnabled => IsAttached && panel.Enabled && root.Owner.Enabled;
+
+    /// <summary>
+    /// The selected tab holds keyboard focus while the switcher itself is focused.
+    /// </summary>
+    private bool HasKeyboardFocus => IsAttached && root.Owner.Focused && IsSelected;
+
+    private bool IsOffscreen
+    {
+        get
+        {
+            if (!IsAttached || !root.Owner.IsHandleCreated || !root.Owner.Visible)
+            {
+                return true;
+            }
+
+            // A tab scrolled or clipped outside the owner's client area is offscreen.
+            var rect = root.Owner.GetTabRectangleForPanel(panel);
+
+            return rect.IsEmpty || !rect.IntersectsWith(root.Owner.ClientRectangle);
+        }
+    }
+
     public TabAutomationProvider(ControlPanelTabSwitcherAutomationProvider root, SwitchPanel panel, int id)
     {
         this.panel = panel;
